Cancelling an orders download today has no effect until the order request has come back. On a slow connection a caller that has already given up is kept waiting, and a call whose token is cancelled beforehand still sends the request. We want cancellation to end the download promptly: nothing sent if it is already cancelled, and a quiet return, as now, while the request is pending. Stored orders must stay untouched in both cases. A request that fails after the caller has cancelled should no longer surface as an error. Uncancelled downloads behave as before.

The orders download awaits `_orderService.GetOrdersAsync(filter)` directly and looks at the token only once, after the answer has been turned into a list. The existing comment says as much: the check comes after the fetch and before the purge, and the fetch itself never sees the token. Cancellation therefore protects the stored orders, but it does nothing for the caller's waiting time, and the wait on the network is probably the longest part of the method.

Two situations follow from that single check. If the token is cancelled before the method is called, the method still starts a timed event, builds the filter and sends a request whose answer it then throws away. If the token is cancelled while the request is under way, the caller waits until the service answers or fails. In the failing case the caller even receives an exception for work it no longer wants, because the throw happens at the await, before the token is examined.

The obvious approach would be to hand the token to the order service. The call here passes only the filter, and whether the service has any form that accepts a token still has to be checked; I do not want to assume one or change that contract for this. What I can control is the wait. I keep the task that the service returns and wait for whichever comes first, its completion or the cancellation. The request itself is not aborted, and the comment has to say so plainly, so that nobody believes the connection is closed.

For the wait I use a small private helper, `FinishesBeforeCancellationAsync`, which returns true when the request has finished and false when the token won. It takes a plain `Task`, so it does not depend on the exact collection type the service returns. Returning a bool suits the existing convention, in which a cancelled call simply returns. Throwing `OperationCanceledException` would be the more common pattern, but it would confront callers with an exception they do not get from a cancelled call today. The app binds `IMupDataDownloader` to this class through its container, so callers keep the same method and need no change.

Take a request that needs 30 seconds and a token cancelled after 2. With the present lines the method returns after about 30 seconds, having discarded the orders. With the new lines it returns after about 2 seconds, and `PurgeAll<Order>` is not reached in either version. If that same request fails at 30 seconds, the present lines let the failure out of the await, and an `ApiException` is given its title and rethrown; the new lines have already returned at 2 seconds and the late failure goes nowhere. With a token cancelled before the call, the present lines call `GetOrdersAsync` once and the new lines do not call it at all.

That late failure needs some care. Once the method has returned, nobody awaits the request, so its exception would end up as an unobserved task exception. The helper attaches a continuation that runs only on a fault and reads `Exception`, which marks it as observed. I am dropping the error on purpose: the caller has cancelled, and an error about fetching orders would be of no use to it. A failure that arrives before any cancellation still comes out of `await ordersRequest` and reaches the same catch block.

The existing check before the purge has to stay. The request can finish first and the token can be cancelled just afterwards, in which case the helper has correctly answered true and only the second look keeps the stored orders from being replaced. After that point I deliberately ignore the token. The purge empties the stored orders and the loop fills them again, so stopping in between would leave only part of the set. That deserves a comment, since somebody keen on prompt cancellation might otherwise add a check inside the loop.

The registration on the token must not outlive the wait, because a caller may reuse one long-lived token for many downloads; a `using` block takes care of that. I create the completion source with `RunContinuationsAsynchronously`, so that the code calling `Cancel` does not find itself running the rest of the download inside its own call. A token that can never be cancelled works too: the callback never fires and the helper just waits for the request. One thing to check is whether any caller disposes its token source during a download without cancelling, since registering on such a token can throw on some runtimes.

The timed event changes slightly. The early check sits before `StartTimedEvent`, so a call that is cancelled beforehand opens no event. A later cancellation leaves the event uncompleted, exactly as the present return does, and the comment at `CompleteTimedEvent` needs rewording to draw that distinction.

Tests should use an order service whose task is completed by hand. One pins that an already cancelled token leads to no request. Another cancels while the task is pending and expects the download to finish without a purge or a save, even when the task later succeeds or fails. A third completes the task first with an `ApiException` and expects it to be thrown as before, and a last one confirms that an uncancelled download still purges and then saves each order.

@@ -4,6 +4,8 @@
  * then purge every stored item of that type, then save the fetched items one by one, so a failing
  * request leaves the existing local data in place. An ApiException gets a title from Strings and
  * is rethrown for the caller to handle.
+ * Cancelling an orders download ends it without waiting for a pending request; the late answer or
+ * failure of that request is ignored and the stored orders stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         {
             try
             {
+                // A call that is cancelled beforehand sends no request and starts no timed event.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var eventId = _logger.StartTimedEvent();
 
                 // The cast makes the call use the IEnumerable<string> overload of Join, so site
@@ -65,18 +73,27 @@
                     SortOrder = "asc"
                 };
 
-                var orders = await _orderService.GetOrdersAsync(filter);
+                // The request is sent without the token, so a cancelled call stops waiting for the
+                // request; it does not abort the request itself.
+                var ordersRequest = _orderService.GetOrdersAsync(filter);
+                if (!await FinishesBeforeCancellationAsync(ordersRequest, cancellationToken))
+                {
+                    return;
+                }
+
+                var orders = await ordersRequest;
                 var ordersAsList = orders.ToList();
-                // Cancellation is checked only after the fetch has finished and before the purge;
-                // a cancelled call returns without changing stored orders, and the fetch itself
-                // never sees the token.
+                // The token can also be cancelled just after the request has finished, so it is
+                // checked once more before the purge; either way a cancelled call returns without
+                // changing stored orders.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
                 // Purging before saving means orders that are missing from today's query results
-                // are removed from local storage.
+                // are removed from local storage. From here on the token is ignored, because
+                // stopping between the purge and the last save would leave only part of the orders.
                 _couchbaseDataService.PurgeAll<Order>();
 
                 foreach (var order in ordersAsList)
@@ -89,8 +106,8 @@
                     { "Method", "MupDataDownloader.DownloadOrdersAsync" },
                     { "EventName", "FetchAndSave" }
                 };
-                // Reached only when all orders were saved; the cancellation return and the
-                // exception path leave the timed event from the start of the method uncompleted.
+                // Reached only when all orders were saved; a cancellation after the timed event was
+                // started and the exception path leave that event uncompleted.
                 _logger.CompleteTimedEvent(eventId, "Process", messageProperties);
             }
             catch (ApiException apiException)
@@ -100,6 +117,32 @@
                 // ApiException pass through without a title.
                 throw;
             }
+        }
+
+        // Returns true once the request has finished, whether it succeeded or failed, and false when
+        // the token is cancelled first. The caller awaits the request itself to get its result.
+        private static async Task<bool> FinishesBeforeCancellationAsync(Task request, CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously so that the code calling Cancel does not end up
+            // running the rest of the download.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task);
+                if (first == request)
+                {
+                    return true;
+                }
+            }
+
+            // Nobody awaits the request any more; reading the exception marks a late failure as
+            // observed.
+            var ignoredFailure = request.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return false;
         }
 
         public async Task DownloadReasonCodesAsync()
